The memorandum page always lists the flagged rows of all three tables together. Someone interested in only one table still gets the other two, and another page has no way to link straight to the flagged rows of one table.

Let the address pick a single table by its database name, ignoring case, as in ?table=CstBsnInfo. The page should then list only that table, base the "no data" notice on it alone, and leave the saved expansion of the other two untouched. With no table parameter, or an unknown name, the page should work as it does today.

On a first request the page treats its three tables as one fixed set. The loop in Page_Load runs over indices 0 to 2 and calls RemoveAll on every expansion tree, and SqlTop returns one count row per table, whatever the address says. The rows from SqlTop then decide which lists get SQL. Nothing in these places reads a choice from the request, so a link that means "the flagged rows of CstBsnInfo" cannot be expressed.

The useful fact is that SqlTop already drives the rest. Its rows carry a Type code, the loop over dtTop compares that code with a table index, and a table gets SQL only through its own row. If the row for a table never arrives, that table is handled just like one with no flagged rows: its data source gets no SQL. So I can narrow the page by narrowing what SqlTop returns, and the branches that hand out SQL need no extra condition.

The alternative is to leave SqlTop alone and test the requested table inside each of the per-type branches. That repeats the same condition in every branch, and forgetting one would let a table through or wrongly set hadMemo. Filtering once in the final select of SqlTop avoids that. It also keeps the noDataTable decision honest, because the notice then depends only on rows that belong to the chosen table.

For the parameter value I prefer the table name over the bare index. An address with table=2 says nothing to whoever writes or reads the link, and it would turn an internal numbering into something other pages depend on. The names are the ones used in the database, so the third one is CstBsnInfo, even though the controls on this page use the word order BsnCstInfo. A small array keeps the names in index order, so a position found there is at once the indexer index and the Type code. That shared order is the one thing a later maintainer must preserve, and the comment on the array says so.

The lookup uses Array.FindIndex with an ordinal, case-insensitive comparison. It gives -1 when nothing matches, and that covers a missing parameter, an empty one and a misspelt one, since string.Equals accepts a null name. A repeated parameter arrives as one comma-joined string, so it matches nothing either. I treat -1 as "all tables" rather than as an error, because the plain address must keep working and a mistyped link is better served by the full page than by an exception. The request text itself never enters the SQL; only the integer position found in the array does.

Take counts of 2 flagged rows in IntCstData, 0 in PsbDoAdtEstimations and 1 in CstBsnInfo, with the address ending in ?table=CstBsnInfo. Under the present lines the parameter is ignored: SqlTop yields the pairs (2, 0), (0, 1) and (1, 2), so the first and third lists both get SQL. Under the new lines RequestedTable is 2, the final select ends in "where Type = 2", and only (1, 2) comes back, so just the CstBsnInfo list is filled.

With the same counts and ?table=PsbDoAdtEstimations, the present page still shows two lists. The new query returns the single pair (0, 1), no list gets SQL, and the notice appears even though the other tables have flagged rows. That is the right answer to the question the address asks. The notice's wording lives in the markup, so it still has to be checked that it does not claim that nothing is flagged anywhere.

The expansion state needs its own care. The trees sit in session, so two browser tabs of the same user share them. If a narrowed request kept clearing all three, opening it would collapse tables it does not even list while another tab may be showing them. The loop therefore skips any index for which IsListed is false. The listed table still starts collapsed, as on every first request, and a later request without the parameter clears all three as before.

Postbacks need nothing new here, because the clearing and counting run only when IsPostBack is false. A table that was left out has no SQL and so probably no rows to expand, which is the same situation as a table without flagged rows today. Several comments do need to follow the behaviour: the opening description, the one on the Type codes, and the summary of SqlTop, which promises three rows and would be wrong for a narrowed request.

A test should pin down that no parameter and an unknown name both return three rows from SqlTop and clear all three trees, that each of the three names returns exactly the row with its own Type code, and that "cstbsninfo" behaves like CstBsnInfo. It should also cover a chosen table with a zero count next to a table with flagged rows, and check that the trees of the tables left out keep their expanded nodes.

@@ -1,7 +1,9 @@
 /*
  * Lists the rows flagged with Memorandum = 1 from three tree-shaped tables, each shown in its own
- * repeater whose nodes can be expanded. On the first request, Page_Load clears the saved expansion
- * state and counts the flagged rows per table with SqlTop. It then gives SQL only to the data
+ * repeater whose nodes can be expanded. The query parameter "table", e.g. ?table=CstBsnInfo,
+ * narrows the page to one of them; without it all three are listed. On the first request,
+ * Page_Load clears the saved expansion state of the listed tables and counts the flagged rows of
+ * each with SqlTop. It then gives SQL only to the data
  * sources whose table has flagged rows, and shows noDataTable when none do. The indexer maps table
  * index 0–2 to its data source, repeater, query and expanded-node set. Each query builder reads
  * that set from session, so treeSessionKey must be assigned before any of them run.
@@ -83,6 +85,36 @@
 	}
 	#endregion
 
+	#region Requested table
+
+	/// <summary>
+	/// Names accepted in the "table" query parameter. The position of a name is the table's index
+	/// in the indexer and its type code in SqlTop, so the order must not change.
+	/// </summary>
+	private static readonly string[] tableNames = { "IntCstData", "PsbDoAdtEstimations", "CstBsnInfo" };
+
+	/// <summary>
+	/// Index of the only table to list, or -1 for all of them when the parameter is missing or
+	/// names no known table.
+	/// </summary>
+	private int RequestedTable
+	{
+		get
+		{
+			string name = Request.QueryString["table"];
+
+			return Array.FindIndex(tableNames, t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+		}
+	}
+
+	private bool IsListed(int index)
+	{
+		int requested = RequestedTable;
+
+		return requested == -1 || requested == index;
+	}
+	#endregion
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
         treeSessionKey = "Tree" + " " + "Add_Memorandum";
@@ -91,6 +123,12 @@
 		{
 			for (int i = 0; i < 3; i++)
 			{
+				// A table left out of this request keeps its saved expansion state.
+				if (!IsListed(i))
+				{
+					continue;
+				}
+
 				// The context's SQL is built here as a side effect, but only ExpandedNodes is
 				// used.
 				this[i].ExpandedNodes.RemoveAll();
@@ -102,7 +140,7 @@
 			foreach (DataRow dr in dtTop.Rows)
 			{
 				// Type codes from SqlTop match the indexer indices, so a table gets SQL only when
-				// it has at least one flagged row.
+				// it is listed and has at least one flagged row.
 				if ((int)dr["Type"] == 0 && (int)dr["Memorandum"] > 0)
 				{
 					dtSrcIntCstData.SetSql(SqlIntCstData());
@@ -124,11 +162,19 @@
 	}
 
 	/// <summary>
-	/// Returns three rows, one per table, because count(*) without grouping yields a row even when
-	/// the count is zero.
+	/// Returns one row per listed table, because count(*) without grouping yields a row even when
+	/// the count is zero: three rows normally, one when the request names a table.
 	/// </summary>
 	private string SqlTop()
 	{
+		int requested = RequestedTable;
+		var sqlFilter = "";
+
+		if (requested != -1)
+		{
+			sqlFilter = " where Type = " + requested;
+		}
+
 		return
 		@"
 			with R (Memorandum, Type) as
@@ -151,7 +197,8 @@
 			)
 			select * 
 			from R
-		";
+			{0}
+		".Arguments(sqlFilter);
 	}
 
 	private string SqlIntCstData()
